Redirecting a shape's scheme color to a theme color always carries over the old brightness and tint, so the result is never the plain theme color when the original was lightened or darkened. Let users choose the plain color per tile, keeping today's behavior as the default.

Apply writes the theme index of the target onto the Office color object and then, when the original color is of type msoColorTypeScheme, writes Value.Brightness and Value.TintAndShade after it. That suits a deck whose lighter and darker variants are meant to survive, but there is no way to say otherwise. Someone who wants several different shades to end up as one uniform theme color cannot get there, because each tile brings its own shade along.

I make this a setting on the tile, KeepShade, which starts as true and notifies through SetProperty just as TargetColor does. A tile is already a bindable object, so a check box can probably sit directly on it, and the signature of Apply stays as it is for anyone calling it or passing it as a delegate. The setting is read only when Apply runs; changing it afterwards does not touch the shape until Apply runs again, and the comment on the property says so.

With the setting off, I write zero for both values instead of skipping the two writes. Skipping would leave the outcome to whatever the Office object holds after its theme index changes, and a tile applied first with its shade and then without it might keep the earlier one. Take a scheme color with brightness 0.4 and tint 0. Today 0.4 and 0 are written after the index, and with KeepShade true that stays so. With KeepShade false, 0 and 0 are written, which gives the target color itself.

An RGB color skips this branch today and still does, whatever the setting, since only scheme colors carry a shade over here. Value itself is not modified, so the original shade should remain available for putting the color back. A test should pin down that a fresh tile writes the held brightness and tint, that a tile with the setting off writes zero for both after the theme index, and that an RGB tile gets neither write in both cases.

@@ -12,6 +12,7 @@
     public class ParsedColorTile : ColorFormatModel
     {
         private ThemeColorTile _targetColor;
+        private bool _keepShade = true;
 
         public ParsedColorTile(ColorFormat value, ColorKind kind, ShapeModel shape)
             : base(value, kind, shape)
@@ -22,6 +23,14 @@
         {
             get => _targetColor;
             set => SetProperty(ref _targetColor, value);
+        }
+
+        // Whether a scheme color keeps its own brightness and tint when it is redirected. Read by
+        // Apply only, so a change takes effect the next time Apply runs.
+        public bool KeepShade
+        {
+            get => _keepShade;
+            set => SetProperty(ref _keepShade, value);
         }
 
         public void Apply(ThemeColorTile targetColorTile)
@@ -39,14 +48,16 @@
                 nameof(Microsoft.Office.Core.ColorFormat.ObjectThemeColor),
                 targetColorTile.OfficeThemeColor.ObjectThemeColor);
 
-            // 主题色需保留原有的亮度和色调
+            // 主题色默认保留原有的亮度和色调
             if (original.Type == MsoColorType.msoColorTypeScheme)
             {
-                // Written after ObjectThemeColor, so the brightness and tint held in Value are the
-                // last values set on the instance; colors that are not scheme colors skip this
-                // step.
-                instance.SetPropertyValue<float>(nameof(Microsoft.Office.Core.ColorFormat.Brightness), Value.Brightness);
-                instance.SetPropertyValue<float>(nameof(Microsoft.Office.Core.ColorFormat.TintAndShade), Value.TintAndShade);
+                // Written after ObjectThemeColor, so these are the last values set on the instance:
+                // the brightness and tint held in Value, or zero for the plain theme color when
+                // KeepShade is off. Colors that are not scheme colors skip this step.
+                float brightness = KeepShade ? Value.Brightness : 0f;
+                float tintAndShade = KeepShade ? Value.TintAndShade : 0f;
+                instance.SetPropertyValue<float>(nameof(Microsoft.Office.Core.ColorFormat.Brightness), brightness);
+                instance.SetPropertyValue<float>(nameof(Microsoft.Office.Core.ColorFormat.TintAndShade), tintAndShade);
             }
         }
 
